When key-list-value-pair data is loaded in batches, a tree that already holds nodes keeps its old HasMoreChildNodes value if the next batch arrives empty. A tree once told that more entities exist goes on claiming so, even after an empty batch reports that nothing is left, and whatever relies on the flag can keep offering or requesting more. An existing tree should reflect what the latest non-null batch says, empty or not, for full, create and update contracts alike. A null batch should still leave the tree alone, and an empty batch should still not create one.

The three list overloads of Transform for key-list-value pairs each take an existing tree and a batch of contracts. All of their work sits under one condition, that dcs is not null and dcs.Count is greater than zero. Inside it the tree is created if it is missing, HasMoreChildNodes is copied from dcs.HasMoreEntities, and the map by InternalUID is built for the merge. The summary on the full-contract overload even states that an empty batch leaves HasMoreChildNodes untouched.

That condition is right for the merge and wrong for the flag. HasMoreEntities is a statement by the batch about what remains after it, and an empty batch can make that statement as well as a full one. In fact an empty batch is a natural way for paging to end: if the previous batch said there was more and nothing turns out to be left, the only news in the reply is that flag. The present code throws away exactly that news.

Take a tree with three child nodes and HasMoreChildNodes true, and pass a batch with Count 0 and HasMoreEntities false. Under the present lines the outer condition fails, the tree comes back with its three nodes and the flag is still true. Under the new lines the merge is skipped just the same, so the three nodes stay, but the flag becomes false. For a batch with one contract and HasMoreEntities true, both versions set the flag to true and go on to build the map, so the ordinary path gives the same answer.

I split the single condition into its three concerns. The tree is created only when it is null and the batch has at least one contract. The flag is then set whenever both the batch and the tree exist. The map and the merge keep the original condition. The order matters: creation has to come before the flag, so that a new tree built for a first non-empty batch receives HasMoreChildNodes as it does today.

A simpler idea would be to relax the outer condition to a plain null check on dcs and let an empty batch run through everything. I don't want that, because a null tree with an empty batch would then come back as a new empty NodeBase instead of null. Callers assign the result straight back to a model value, as the system requirements controller does with its own more-info overload, so turning null into an empty tree is a difference they could notice. It would also build the map for no purpose. An else branch for the empty case would work too, but it would put the flag assignment in two places per overload.

The edge cases follow from the two conditions. With a null batch nothing runs, and the tree is returned as given, because there is no statement about remaining entities to copy. With a null tree and an empty batch, creation is skipped and so is the flag, so the result stays null. If an empty batch happens to report HasMoreEntities as true, an existing tree takes true. That is a faithful copy of what the service says, and I see no reason for the adapter to second-guess it.

All three overloads need the same treatment, since the full, create and update variants share this opening and a fix in only one would make the flag depend on the contract type. The summary on the full-contract overload becomes false and has to be rewritten, and the header comment should state the rule for the list overloads. Nested Values collections go through other overloads of this class, which probably follow the same pattern; that still has to be checked separately and is not part of this work.

A test should pin down, for each of the three contract types, that an existing tree with the flag set to true loses it after an empty batch reporting false, and that its nodes are unchanged. It should also confirm that a null batch leaves the flag alone, that a null tree with an empty batch still yields null, and that a null tree with a non-empty batch yields a tree carrying the batch's flag.

@@ -5,8 +5,9 @@
  * The tree overloads walk a NodeBase's child nodes and emit one contract per child.
  * Contract-to-model methods fill a given model or create one, setting each tracked field's Value
  * and then copying it into OriginalValue. The list overloads merge contracts into an existing
- * NodeBase by InternalUID, and nested Values collections go through other Transform and
- * TransformToCUDList overloads of this class.
+ * NodeBase by InternalUID and take HasMoreChildNodes from every non-null batch, even an empty
+ * one. Nested Values collections go through other Transform and TransformToCUDList overloads of
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +104,21 @@
         }
 
         /// <summary>
-        /// Merges a batch of contracts into the tree and returns it; with a null or empty batch the
-        /// tree is returned as given, possibly null, and HasMoreChildNodes is not touched.
+        /// Merges a batch of contracts into the tree and returns it. With a null batch the tree is
+        /// returned as given, possibly null. An empty batch adds no nodes and creates no tree, but
+        /// an existing tree still takes HasMoreChildNodes from it.
         /// </summary>
         public static NodeBase<KeyListValuePairModelValueNode> Transform(NodeBase<KeyListValuePairModelValueNode> list, CustomListDataContract<KeyListValuePairDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+            { list = new NodeBase<KeyListValuePairModelValueNode>(); }
+
+            // Set outside the merge, since an empty last batch is what reports that nothing is left.
+            if (list != null && dcs != null)
+            { list.HasMoreChildNodes = dcs.HasMoreEntities; }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                { list = new NodeBase<KeyListValuePairModelValueNode>(); }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // ToDictionary throws if two existing child nodes share an InternalUID. Nodes with
                 // no matching contract stay in the tree, since nothing here removes them.
                 Dictionary<Guid, KeyListValuePairModel> internalUIDToModelMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -178,13 +182,15 @@
         /// </summary>
         public static NodeBase<KeyListValuePairModelValueNode> Transform(NodeBase<KeyListValuePairModelValueNode> list, CustomListDataContract<KeyListValuePairCreateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+            { list = new NodeBase<KeyListValuePairModelValueNode>(); }
+
+            // An empty batch still says whether more entities remain.
+            if (list != null && dcs != null)
+            { list.HasMoreChildNodes = dcs.HasMoreEntities; }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                { list = new NodeBase<KeyListValuePairModelValueNode>(); }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, KeyListValuePairModel> internalUIDToModelMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (KeyListValuePairCreateDataContract dc in dcs.Items)
@@ -243,13 +249,15 @@
         /// </summary>
         public static NodeBase<KeyListValuePairModelValueNode> Transform(NodeBase<KeyListValuePairModelValueNode> list, CustomListDataContract<KeyListValuePairUpdateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+            { list = new NodeBase<KeyListValuePairModelValueNode>(); }
+
+            // An empty batch still says whether more entities remain.
+            if (list != null && dcs != null)
+            { list.HasMoreChildNodes = dcs.HasMoreEntities; }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                { list = new NodeBase<KeyListValuePairModelValueNode>(); }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, KeyListValuePairModel> internalUIDToModelMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (KeyListValuePairUpdateDataContract dc in dcs.Items)
